ByteImage repeats itself in ways that make it easy to change one copy and miss another. The constructor calls LockBits twice, identically except for the lock mode. The steps that unlock the bitmap and forget it appear both in the constructor and in Save. getGreyPixel repeats the same 5-bit reduction for each of its three channels. Each of these should be written once, so that a later change to locking, releasing or channel reduction happens in one spot. Callers must see no change: the same pixels, the same grey values (0..31), and the same lock and save behaviour.

The constructor picks between two LockBits calls with an if/else on allowSave. Both pass the same rectangle built from bitmap.Width and bitmap.Height and the same PixelFormat.Format32bppRgb. The only difference is ImageLockMode.ReadWrite versus ImageLockMode.ReadOnly. Someone changing the rectangle or the pixel format has to remember to change it twice. The decision is really about one argument, so I want the code to say that. I will choose the mode with a conditional expression and make a single LockBits call. The comment above the block, saying that allowSave keeps the bitmap locked until Save, stays true as it is.

The second copy is the release sequence. When allowSave is false, the constructor calls _original.UnlockBits(_data) and then sets _original and _data to null. Save, after copying _pixels back to _data.Scan0, runs the same three lines. The nulling is not cosmetic. Save's guard `if (_original != null)` depends on it, which is why a second Save does nothing. If one copy ever forgot to clear _original, Save would try to unlock a bitmap that is already unlocked. I will move the three lines into one private Unlock method and call it from both places. The method gets a short comment saying that it forgets the bitmap, so Save becomes a no-op afterwards. That is exactly what the existing comment in Save promises.

I considered a different shape: have the constructor lock, copy, and then simply call Save when allowSave is false. That would be wrong. Save copies _pixels back to Scan0 before unlocking, and the ReadOnly case must never write back. Writing into a ReadOnly lock would at best do nothing and at worst hide a bug. A separate Unlock that does only the release, with Save adding its copy in front, keeps the two paths honest.

The third repetition is in getGreyPixel. Red, green and blue are each read as `_pixels[index] >> 3`, differing only by the offset 2, 1 or 0 from startByte. I will add a small private getChannel(int index) that returns `_pixels[index] >> 3`, with a comment that it keeps the top 5 bits and gives 0..31. The name follows the file's lower camel case for getGreyPixel. The three lines then read as three offsets and nothing else. The existing comment, that blue, green and red come first and each keeps its top 5 bits, stays accurate. The comment about the result being 0..31 and white giving 31 is untouched because the arithmetic is the same. The helper sits just above getGreyPixel so the method and its only user read together.

Nothing public changes. The constructor signature, Save, Mark, Mark1, Width, Height and getGreyPixel keep their names and return types. The text detection code builds a ByteImage with allowSave false and compares getGreyPixel values against a sensitivity. It will get identical numbers and an identical unlocked bitmap. The order of operations in the constructor is also the same. It locks, sizes the buffer from Height times Stride, copies from Scan0, records stride, width and height, and only then unlocks if allowSave is false.

A worked example shows getGreyPixel is unchanged. Take stride 1920, x=3, y=2. startByte is 1920*2 + 3*4 = 3852, as the comment says. Suppose the buffer holds blue 255 at 3852, green 128 at 3853 and red 0 at 3854. Today red is 0>>3 = 0, green 128>>3 = 16 and blue 255>>3 = 31. The sum 47 divided by 3 gives 15. Afterwards, getChannel(3854), getChannel(3853) and getChannel(3852) return 0, 16 and 31, and the result is still 15. A white pixel gives 31 in each channel and 93/3 = 31 either way.

For the lock path, consider allowSave true. Before, the ReadWrite branch ran. Now the conditional yields ReadWrite and the one call locks the same rectangle. The bitmap stays locked, _original stays set, and the first Save copies back and then unlocks through Unlock. With allowSave false, the conditional yields ReadOnly and the constructor calls Unlock at once, so _original is null and Save does nothing, as before.

A test should cover both modes. With allowSave false, the bitmap must be usable (LockBits again succeeds) right after construction, and Save must have no effect. With allowSave true, two calls to Save must not throw, and a pixel written back must appear in the bitmap. A third check compares getGreyPixel on a few known colours against hand-computed values such as the 15 and 31 above.

@@ -27,18 +27,10 @@
 
             // With allowSave the bitmap stays locked until Save copies the buffer back. Otherwise
             // it is unlocked at once.
-            if (allowSave)
-            {
-                _data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
-                                        ImageLockMode.ReadWrite,
-                                        PixelFormat.Format32bppRgb);
-            }
-            else
-            {
-                _data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
-                                        ImageLockMode.ReadOnly,
-                                        PixelFormat.Format32bppRgb);
-            }
+            ImageLockMode mode = allowSave ? ImageLockMode.ReadWrite : ImageLockMode.ReadOnly;
+            _data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                                    mode,
+                                    PixelFormat.Format32bppRgb);
             
             // Rows may be padded, so the buffer is sized by Stride rather than Width*4.
             _pixels = new byte[_data.Height * _data.Stride];
@@ -48,9 +40,7 @@
             Height = _data.Height;
             if (!allowSave)
             {
-                _original.UnlockBits(_data);
-                _original = null;
-                _data = null;
+                Unlock();
             }
         }
 
@@ -60,14 +50,27 @@
             if (_original != null)
             {
                 Marshal.Copy(_pixels, 0, _data.Scan0, _pixels.Length);
-                _original.UnlockBits(_data);
-                _original = null;
-                _data = null;
+                Unlock();
             }
+        }
+
+        private void Unlock()
+        {
+            // Releases the lock taken in the constructor and forgets the bitmap, so Save becomes a
+            // no-op afterwards.
+            _original.UnlockBits(_data);
+            _original = null;
+            _data = null;
         }
 
         public void Mark(int x, int y)
         {
+        }
+
+        private int getChannel(int index)
+        {
+            // Keeps the top 5 bits of one channel byte, giving 0..31.
+            return _pixels[index] >> 3;
         }
 
         public byte getGreyPixel(int x, int y)
@@ -76,9 +79,9 @@
             int startByte = _stride * y + x*4;
 
             // Blue, green and red come first in the buffer; each keeps its top 5 bits.
-            int red = _pixels[startByte+2] >> 3;
-            int green = _pixels[startByte+1] >> 3;
-            int blue = _pixels[startByte] >> 3;
+            int red = getChannel(startByte+2);
+            int green = getChannel(startByte+1);
+            int blue = getChannel(startByte);
 
             // All three channels are now 0..31, so the result is 0..31, not 0..255. White gives
             // 31.
